Contains on SimpleLocationRect gives a misleading answer when the rectangle's corners are not in the layout it relies on. It returns false for every point, even one lying plainly between the corners, so a caller cannot tell "outside" from "this rectangle cannot be asked". A merged rectangle from Union is normally in that state. Contains should fail with an InvalidOperationException that gives the corner values, says what is wrong with them and states the expected layout. Rectangles in the right layout, and rectangles with a missing coordinate, must answer as they do today. The layout requirement should also be documented for callers.

Contains is a single expression of four comparisons. Latitude must lie from Location1 up to Location2, and longitude from Location2 up to Location1. That only makes sense when Location1 holds the lower latitude and the higher longitude. The comment inside the method says so, but nothing enforces it, and a caller who reads only the signature never learns about it.

When the layout is wrong, the expression does not fail; it becomes unsatisfiable. If Location1 has the higher latitude, no latitude can be both at least that value and at most the smaller one. The same holds for longitude when Location1 has the lower one. The result is false for every point, which looks exactly like an honest "outside".

This is easy to run into, because the type produces such rectangles itself. The documentation of Union says that Location1 gets the smallest latitude and longitude and Location2 the largest. Its own example ends in (0,2)-(3,7). Asking that rectangle about the point (1,5) gives 1 >= 0, 1 <= 3, then 5 >= 7, which is false. The point is between the corners on both axes, yet the answer is no. With the new check, Location1's longitude 2 is below Location2's 7, so the call throws, and the message shows (0, 2)-(3, 7) and says that Location1 has the lower longitude.

The obvious alternative is to sort the corners inside Contains and answer anyway. I decide against it because longitude order carries meaning. A rectangle whose eastern edge is -170 and whose western edge is 170 may well be meant to cross the 180th meridian. Sorting would turn that narrow strip into nearly the whole globe and report longitude 0 as inside. A wrong true is no better than a wrong false, and the method has no way to know which reading the caller intends.

Another option is to have Union return its corners in the layout Contains wants. That changes which value sits in which corner for everyone who consumes a merged rectangle. I know that delivery calculations build a zoom rectangle through Union and that a map converter takes values of this type, so corner positions probably matter there. I leave the result of Union alone and state the consequence in its documentation.

Rejecting bad layouts in the constructor does not work either. Union has to be able to hand back minimum and maximum corners, and a rectangle that is only used for zooming has no need of the layout. The constructor stores both corners exactly as given, and that stays. The requirement belongs to the question being asked, so the failure belongs in Contains. InvalidOperationException fits, since the fault lies in the state of the rectangle and not in the point passed in.

Missing coordinates need care. Today a null part makes its comparison false, so a rectangle or a point without full coordinates simply contains nothing or is contained nowhere. That is a sensible answer and I keep it. The layout check steps aside for an empty rectangle before it compares anything, otherwise a half-filled one could be blamed for its longitudes while a latitude is missing. A point with a null part still gets false from a well-formed rectangle. Against a misplaced one it throws like any other point, so the outcome depends on the rectangle alone.

Equal values must not count as misplaced. A rectangle around one address has the same latitude and longitude in both corners, and Contains answers true for exactly that point. The check therefore uses strict comparisons, and the four existing comparisons remain untouched. For corners (10,30) and (20,25) with point (15,28), the check finds 10 not above 20 and 30 not below 25, and the expression gives true just as it does now.

The message should let someone fix the call without a debugger. It shows both corners in the order stored, names the axis or axes that are the wrong way round, and ends with the required layout. I format it with the invariant culture, because a decimal comma next to the comma between latitude and longitude would make the pair unreadable. That needs the System.Globalization import. Any code that calls Contains on misplaced corners and quietly lives with false will now see the exception, so other callers still have to be checked for that.

A test should pin down three failures: latitude alone reversed, longitude alone reversed, and both, each with its own wording and the corner values in the text. It should also cover the merged rectangle (0,2)-(3,7), a single-point rectangle, points exactly on an edge, a default rectangle and one with a single null part answering false without an exception, and a run under a culture with a decimal comma.

@@ -1,16 +1,21 @@
 /*
  * A rectangle stored as two SimpleCoordinate corners. Equals compares the nullable parts directly,
  * so unlike SimpleCoordinate ==, a null part is not equal to 0. Union grows a rectangle to cover
- * another and returns corners normalized to minimum and maximum. Contains relies on a fixed corner
- * layout instead.
+ * another and returns corners normalized to minimum and maximum. Contains needs a different, fixed
+ * corner layout and throws when a rectangle does not have it.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace Cyritia.Main.GisProvider.Data
 {
     public struct SimpleLocationRect
     {
+        /// <summary>
+        /// Keeps the corners exactly as given. Any order is accepted here, but Contains needs
+        /// location1 to hold the lower latitude and the higher longitude.
+        /// </summary>
         public SimpleLocationRect(SimpleCoordinate location1, SimpleCoordinate location2)
         {
             Location1 = location1;
@@ -76,7 +81,8 @@
         /// <summary>
         /// If either side is empty, the other side is returned unchanged. Otherwise Location1 gets
         /// the smallest latitude and longitude and Location2 the largest. For example, (1,5)-(3,2)
-        /// union (0,4)-(2,7) gives (0,2)-(3,7).
+        /// union (0,4)-(2,7) gives (0,2)-(3,7). Such a result has the lower longitude in Location1,
+        /// so Contains rejects it unless both longitudes are equal.
         /// </summary>
         public SimpleLocationRect Union(SimpleLocationRect rect)
         {
@@ -109,12 +115,54 @@
             return this;
         }
 
+        /// <summary>
+        /// True when the point lies inside the rectangle or on its edge. Location1 must hold the
+        /// lower latitude and the higher longitude, and Location2 the reverse. False when any part
+        /// of the point or of a corner is null and the corners are not misplaced.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No corner part is null, but the corners are not in the required layout.
+        /// </exception>
         public bool Contains(SimpleCoordinate loc)
         {
-            // Location1 must hold the lower latitude and the higher longitude, and Location2 the
-            // reverse. With corners (10,30) and (20,25), point (15,28) is inside. Lifted
-            // comparisons return false when any part is null.
+            // With misplaced corners the comparisons below would be false for every point.
+            ThrowIfCornersMisplaced();
+
+            // With corners (10,30) and (20,25), point (15,28) is inside. Lifted comparisons return
+            // false when any part is null.
             return (loc.Latitude >= Location1.Latitude && loc.Latitude <= Location2.Latitude && loc.Longitude >= Location2.Longitude && loc.Longitude <= Location1.Longitude);
+        }
+
+        private void ThrowIfCornersMisplaced()
+        {
+            // A corner with a null part has no layout to check. Such a rectangle contains nothing.
+            if (IsEmpty)
+            {
+                return;
+            }
+
+            var latitudesReversed = Location1.Latitude > Location2.Latitude;
+            var longitudesReversed = Location1.Longitude < Location2.Longitude;
+
+            if (!latitudesReversed && !longitudesReversed)
+            {
+                return;
+            }
+
+            var problem = latitudesReversed && longitudesReversed
+                ? "Location1 has the higher latitude and the lower longitude"
+                : latitudesReversed
+                    ? "Location1 has the higher latitude"
+                    : "Location1 has the lower longitude";
+
+            throw new InvalidOperationException(string.Format(
+                CultureInfo.InvariantCulture,
+                "Cannot tell whether the rectangle ({0}, {1})-({2}, {3}) contains a point: {4}. Location1 must hold the lower latitude and the higher longitude, and Location2 the reverse.",
+                Location1.LatitudeOrZero,
+                Location1.LongitudeOrZero,
+                Location2.LatitudeOrZero,
+                Location2.LongitudeOrZero,
+                problem));
         }
     }
 }
